Story mode needs a separate road reposity for every story id. As soon as a story id reaches the length of the story list, picking the road throws, so a story cannot be added until its own road exists. Let a scene choose in the inspector what happens to ids past the end of the list: fail as now, keep playing the last story road, or start over from the first. The road that gets picked must survive the cleanup of unused ones. Failing stays the default, and negative ids or an empty list still fail.

In Story mode the setter takes GameSetting.CurrentSetting.StoryId and uses it directly as an index into storyReposities. The comment beside it says as much: the id must lie in 0 to Count - 1. There is no mapping between the two, so the number of playable stories is tied to the number of entries in the list. With three entries, story id 2 gets the third road and story id 3 makes the list indexer throw ArgumentOutOfRangeException.

That strictness is useful while every story is meant to have its own road, because a forgotten entry shows up at once. It gets in the way when a scene deliberately has fewer roads than stories, for example when later stories should reuse what is there. Nothing in the component lets a designer say which of the two situations applies.

The obvious workaround is to list the same reposity several times, and it does not work with the cleanup. DestroyAllStoryRepositiesExcept compares positions, not objects: it destroys the GameObject of every entry whose index differs from the one it is told to keep. Take a list of A, B, B and story id 1. The loop skips index 1, reaches index 2 and destroys B, the very road that was chosen. So reuse has to be expressed some other way than by repeating entries.

I want a small setting on the component that says what an id past the end means. Three answers seem enough: throw, use the last entry, or loop back to the first. I make it an enum rather than a pair of booleans, since the answers exclude each other and the inspector then offers a plain choice. It is nested in RoadSegmentRepositySetter because it has no meaning outside this component.

Throw has to be the default, and it comes first in the enum so that it is also the zero value. Scenes that already contain this component have nothing stored for the new field, so they take the initializer and behave as they do today. The same holds for components created from code: the segment road tests add this one to a spawner object with AddComponent, and that call needs no new argument or setup. Unity stores enum fields as numbers, so I note on the enum that later values belong at the end.

The part that is easy to miss is the second use of the id. The Story case of the cleanup passes GameSetting.CurrentSetting.StoryId as the entry to keep, relying on it being the same entry the selection chose. If I only taught the selection to fall back, a list of three with id 5 would select index 2, and the cleanup would then be told to keep index 5. No entry has that index, so all three would be destroyed, including the active one. The selection and the cleanup therefore have to go through the same mapping.

For that reason I put the mapping behind one method, GetCurrentStoryIndex, and let both places call it. I considered storing the chosen index in a field during selection and reading it back in the cleanup, but that makes the cleanup depend on an earlier call having filled the field. The mapping is a few integer operations, so working it out twice costs nothing worth avoiding, provided the story id does not change between the two steps, which the present code already relies on.

The arithmetic itself goes into a static method, ResolveStoryIndex, that takes the id, the count and the choice. It touches neither the scene nor the game setting, so a test can call it with plain numbers. I make it public for that purpose, and the enum has to be public along with it.

Two inputs need care. With an empty list there is no last entry, and a modulo by the count would divide by zero. In that case I hand the id back unchanged, so the list indexer throws just as it does now. Negative ids are also handed back unchanged under every choice: such an id is not a story beyond the last road but a wrong value, and turning it into a valid road would hide a mistake. The condition that returns early is therefore a count of zero or an id below the count.

Some values make this concrete. With three entries and id 4, the present lines evaluate storyReposities[4] and throw. Under the new lines, Throw returns 4 and the list throws the same way, UseLast returns 2, and Loop returns 4 % 3, which is 1. In the last case the cleanup also receives 1 and destroys indexes 0 and 2. With id 1 all three choices return 1, so stories that have their own entry keep it whichever setting is active.

An enum value that the mapping does not know gets an exception worded like the existing one for uncovered game modes. It can only be reached for an id past the end, since the early return comes first. That seems right to me: a setting that is not consulted should not break a story that has its own road.

A few descriptions stop being true and have to follow. The header says Story mode indexes the list by the current story id, and the comment in the cleanup says it keeps the entry at StoryId. Both should speak of the mapped entry. The parameter of DestroyAllStoryRepositiesExcept is called exceptionId, which was fair while id and index were the same number. It now receives an index that may differ from the id, so I rename it to exceptionIndex. The method is private and its call passes the argument by position, so the rename reaches nobody else.

A test should pin down the mapping for ids 0, 2, 3 and 4 with a count of 3 under each choice, including the exact boundary where the id equals the count: 3 stays 3 for Throw, becomes 2 for UseLast and 0 for Loop. It should also check that -1 and a count of 0 return the id unchanged. A second test worth having runs the component in Story mode with an id past the end and the cleanup enabled, and checks that the spawner's reposity is still alive a frame later, because Destroy takes effect only at the end of the frame. That one probably needs a play mode test with a prepared GameSetting.

@@ -1,8 +1,9 @@
 /*
  * Picks one RoadSegmentsReposity for the current game mode in Awake, activates its GameObject and
  * assigns it to the RoadSegmentsSpawner on the same object. If destroyOthers is set, it then
- * destroys the GameObjects of the reposities that mode does not use. Story mode indexes
- * storyReposities by the current story id and keeps only that entry alive. Both steps switch on
+ * destroys the GameObjects of the reposities that mode does not use. Story mode maps the current
+ * story id to an entry of storyReposities and keeps only that entry alive. An id past the end of
+ * the list is treated as storyIdOverflow says, which is to throw by default. Both steps switch on
  * the same mode, and any mode neither switch covers throws.
  */
 using System;
@@ -20,6 +21,19 @@
 [RequireComponent(typeof(RoadSegmentsSpawner))]
 public class RoadSegmentRepositySetter : MonoBehaviour {
 
+  /// <summary>
+  /// What Story mode does with a story id past the end of storyReposities. Scenes store the number
+  /// of the value, so new values belong at the end.
+  /// </summary>
+  public enum StoryIdOverflow {
+    /// <summary>Fail, so that a story without a reposity of its own is noticed.</summary>
+    Throw,
+    /// <summary>Every further story uses the last reposity of the list.</summary>
+    UseLast,
+    /// <summary>Further stories start over from the first reposity of the list.</summary>
+    Loop,
+  }
+
   [SerializeField, Space]
   RoadSegmentsReposity tutorialReposity = null;
 
@@ -31,6 +45,13 @@
 
   [SerializeField, Space]
   List<RoadSegmentsReposity> storyReposities = new List<RoadSegmentsReposity>();
+
+  /// <summary>
+  /// Applies only to story ids past the end of storyReposities. A negative id, or any id while the
+  /// list is empty, throws whatever is chosen here.
+  /// </summary>
+  [SerializeField, Space]
+  StoryIdOverflow storyIdOverflow = StoryIdOverflow.Throw;
 
   /// <summary>
   /// When false, the unused reposities remain in the scene; only the chosen one is activated and
@@ -77,9 +98,38 @@
   }
 
   RoadSegmentsReposity GetStoryModeRoadSegmentsReposity() {
-    int storyId = GameSetting.CurrentSetting.StoryId;
-    // The story id is used directly as a list index, so it must lie in 0 to Count - 1.
-    return storyReposities[storyId];
+    // An index outside 0 to Count - 1 is left to the list, which throws.
+    return storyReposities[GetCurrentStoryIndex()];
+  }
+
+  /// <summary>
+  /// Index in storyReposities for the current story id. Choosing and destroying both use it, so
+  /// the chosen reposity is always the one that is kept.
+  /// </summary>
+  int GetCurrentStoryIndex() {
+    return ResolveStoryIndex(
+        GameSetting.CurrentSetting.StoryId, storyReposities.Count, storyIdOverflow);
+  }
+
+  /// <summary>
+  /// Maps a story id to an index in a list of count reposities. The id is returned unchanged when
+  /// no valid index stands in for it, so the result can lie outside the list.
+  /// </summary>
+  public static int ResolveStoryIndex(int storyId, int count, StoryIdOverflow overflow) {
+    // An empty list has no entry to fall back on, and a negative id is a mistake, not an overflow.
+    if (count == 0 || storyId < count) {
+      return storyId;
+    }
+    switch (overflow) {
+    case StoryIdOverflow.Throw:
+      return storyId;
+    case StoryIdOverflow.UseLast:
+      return count - 1;
+    case StoryIdOverflow.Loop:
+      return storyId % count;
+    default:
+      throw new Exception("RoadSegmentRepositySetter does not cover all StoryIdOverflow.");
+    }
   }
 
   void DestroyUnsedReposity() {
@@ -93,8 +143,8 @@
       Destroy(testReposity.gameObject);
       Destroy(EndlessReposity.gameObject);
       Destroy(tutorialReposity.gameObject);
-      // Keeps the entry at StoryId, the same one GetStoryModeRoadSegmentsReposity chose.
-      DestroyAllStoryRepositiesExcept(GameSetting.CurrentSetting.StoryId);
+      // Keeps the entry GetStoryModeRoadSegmentsReposity chose, which is not always at StoryId.
+      DestroyAllStoryRepositiesExcept(GetCurrentStoryIndex());
       break;
     // Endless keeps only its own reposity, and every story reposity is destroyed.
     case GameMode.Endless:
@@ -118,9 +168,9 @@
     }
   }
 
-  void DestroyAllStoryRepositiesExcept(int exceptionId) {
+  void DestroyAllStoryRepositiesExcept(int exceptionIndex) {
     for (int i = 0; i < storyReposities.Count; i++) {
-      if (i != exceptionId) {
+      if (i != exceptionIndex) {
         Destroy(storyReposities[i].gameObject); 
       }
     }
